When the press-and-hold timing test or the drop-down test fails, the output doesn't say enough to find the cause. A mistimed hold gives no step. The two "panel is closed" checks look the same, and a list that never reopens passes unnoticed. Failures should say when the hold fired and which stage of the drop-down sequence broke, without relaxing the existing expectations.

The hold check runs 28 steps, asserts that "hold" is absent, runs two more and asserts that it is present. That pins the window correctly, but it throws away the one number a person needs when it breaks. If the hold arrives on step 20, the first assertion fails only after all 28 steps have run, and nothing in the test has noted the 20. If it arrives on step 31, the second assertion says it is missing, with no mention of how long the button was pressed.

The drop-down test has a different gap. It asserts that the panel is inactive after a row is chosen and again after a click outside, with the same bare expression, so only a line number separates the two failures. Worse, the comment speaks of closing the reopened list, yet nothing confirms that the list reopened. If the click at the origin did nothing, the panel would already be inactive and the last closing check would pass without testing anything.

For the hold I step one at a time up to 30 and remember the first step after which "hold" is among the events. Zero means it never came; anything from 1 to 28 is too early. With a hold on step 20 the test now fails with "Hold fired on step 20 of pressing, expected 29 or 30", followed by the event sequence; with a hold on step 29 it passes, as it does today. A hold already recorded before the loop shows up as step 1 and still fails. I could have kept the two runs and only attached messages, but they could say no more than "before 28" or "not by 30". Thirty single-step runs should probably behave like a run of 28 and one of 2, which is worth confirming against the engine helper.

For the drop-down I give each closing check a message naming its stage and listing the choices made so far, and I assert that the panel is active after the second click at the origin. The messages are built even when the checks pass, so they must not touch anything that closing the list might tear down. That is why I read the row's position once, before clicking it, and use that value both for the mouse and in the message, and why I leave the row count out. If choosing the second row leaves the panel open, the output gives the clicked position and, if the callback ran, "chosen: [1]", which separates a missed click from a panel that failed to close.

The accepted hold window stays at steps 29 and 30, and the check against a double click is untouched. The only new demand is the reopening check, which the existing comment already takes for granted. If it ever fails, it exposes a closing check that was passing for the wrong reason.

@@ -70,11 +70,19 @@
 		Engine.Run(18);
 		UiKit.Click();
 		UiKit.Press(true);
-		// The hold fires after more than 28 steps of pressing and within 30.
-		Engine.Run(28);
-		Assert.DoesNotContain("hold", events);
-		Engine.Run(2);
-		Assert.Contains("hold", events);
+		// The hold fires after more than 28 steps of pressing and within 30. Running one step at a
+		// time lets a failure name the step it came on.
+		int heldAt = 0;
+		for (int step = 1; step <= 30; step++)
+		{
+			Engine.Run(1);
+			if (heldAt == 0 && events.Contains("hold"))
+				heldAt = step;
+		}
+		string sequence = string.Join(", ", events);
+		Assert.True(heldAt > 0, $"No hold within 30 steps of pressing; events: {sequence}");
+		Assert.True(heldAt > 28,
+			$"Hold fired on step {heldAt} of pressing, expected 29 or 30; events: {sequence}");
 		Assert.DoesNotContain("double", events);
 	}
 
@@ -178,15 +186,22 @@
 		UiKit.Click();
 		Assert.Equal(3, dropDown.list.elementParent.childCount);
 		// Clicking the second row's position calls its callback and closes the panel.
-		UiKit.Mouse(dropDown.list.elementParent.GetChild(1).position);
-		UiKit.Click();
-		Assert.False(dropDown.listPanel.activeSelf);
+		var row = dropDown.list.elementParent.GetChild(1).position;
+		UiKit.Mouse(row);
+		UiKit.Click();
+		// Each stage names itself on failure, with the choices made up to then.
+		string Chosen() => string.Join(", ", chosen);
+		Assert.False(dropDown.listPanel.activeSelf,
+			$"The panel stayed open after clicking the second row at {row}; chosen: [{Chosen()}]");
 		UiKit.Mouse(0f, 0f);
 		UiKit.Click();
+		Assert.True(dropDown.listPanel.activeSelf,
+			$"The panel did not reopen after the second click at the origin; chosen: [{Chosen()}]");
 		UiKit.Mouse(3f, 3f);
 		// A click outside, at 3 units, closes the reopened list without choosing anything.
 		UiKit.Click();
-		Assert.False(dropDown.listPanel.activeSelf);
+		Assert.False(dropDown.listPanel.activeSelf,
+			$"The panel stayed open after the click outside; chosen: [{Chosen()}]");
 		Assert.Equal(new[] { 1 }, chosen);
 	}
 }
